The receipt and issue history windows always load every row of the table and only do so once, when the window opens. On a warehouse with a long history the list grows without limit, it is slow to scroll to a particular period, and nothing recorded after the window opens shows up without closing and reopening it. The history should let the user limit the list to a range of change dates, with either end optionally left open, and reload it on request. When nothing is chosen, opening the window should show exactly what it shows today.

The form shows a read-only grid bound to a local DataTable named tab. NactiData connects through util.PripojDb, clears tab, builds a select over the configured table and fills tab with a SqlDataAdapter. It runs only from PrijemHistorie_Load, so the data is read once per window. The statement has no where clause. For receipts it is "select DODAVATEL as KDO, PRIJEM as CO, KDOZMENIL, KDYZMENIL from tprijem order by KDYZMENIL desc, ID desc". Every row the table has ever held comes back.

That causes two gaps. The grid cannot be narrowed to a period such as last month, which is the usual question asked of a stock movement history. And because loading happens only in the Load event, the list is frozen from the moment the window opens. NactiData is close to ready for repeated calls: it already calls tab.Clear() before filling, connects and disconnects by itself, and reports failures through util.PisLog. So calling it again from a button is safe, and the work is mainly about giving it a range to respect.

I want a strip at the top of the window with two date pickers, "Od:" and "Do:", and a "Načíst" button. Each picker gets ShowCheckBox and starts unchecked. An unchecked picker means that end of the range is open. With both unchecked, the query is byte for byte the one used today, so opening the window behaves as it does now. That matters because both callers simply construct the form and call ShowDialog, and they should notice nothing until the user touches the new controls.

I could instead filter the already loaded rows in memory with a DataView RowFilter on tab. That would still pull the whole table over the connection every time, which is the part that grows. It also would not pick up new rows, so the reload button would still be needed. Putting the bounds into the SQL fixes both problems with one mechanism, and the existing descending ordering by KDYZMENIL and ID stays untouched after the where clause.

The bounds go in as parameters, @od and @do, added with cmd.Parameters.AddWithValue. They are not formatted into the text. Date formatting in a string literal depends on server settings, and the command text is already assembled from sKdo, sCo and sTabulka, so I do not want to add more concatenated values there. I call cmd.Parameters.Clear() first. PripojDb probably hands back a fresh command, but clearing costs nothing and keeps a second call from carrying over stale parameters.

The user means whole days, while KDYZMENIL is a DateTime with a time part; the tab column is typed as DateTime. Because of that the lower bound is dtOd.Value.Date with KDYZMENIL>=@od. The upper bound is the start of the following day, dtDo.Value.Date.AddDays(1), with a strict KDYZMENIL<@do. A simple KDYZMENIL<=@do with the bare date would drop everything changed during the last chosen day after midnight, which is almost all of it. Using .Date on both pickers also discards whatever time of day the picker's Value carries, since it starts from the current time.

The where clause is assembled from the checked pickers. If only Od is checked, it is " where KDYZMENIL>=@od". If only Do is checked, it is " where KDYZMENIL<@do". If both are checked, the second piece begins with " and". The clause is appended right after sTabulka and before " order by". The existing comment about aliasing KDO and CO is still true. I add one next to it about open ends and the exclusive upper bound, because that detail is easy to "fix" wrongly later.

A reversed range, where Od falls after Do, would just return an empty grid. That looks like missing data rather than a typing mistake. So NactiData checks this at its top, before connecting, only when both pickers are checked. It shows a warning MessageBox titled with the form's Text and returns false, leaving the grid as it was. Equal dates are allowed and mean a single day. Because the check sits before PripojDb, a bad range never opens a connection. At load time both pickers are unchecked, so the check cannot fire from the Load event.

VydejHistorie passes its own table and columns through the protected constructor. Everything I touch lives in InitializeComponent and NactiData, which both classes share, so the issue history gets the same filter without changes to the subclass. The column names stay whatever the caller passes. The range always applies to KDYZMENIL, which the query already assumes both tables have, along with ID.

On layout: the grid is docked Fill. A new Panel pn docked Top holds the labels, pickers and button. WinForms docks controls in reverse order of the Controls collection, so the panel has to be added after the grid. Then the panel takes its 32 pixels at the top and the grid fills the rest, which is how the designer would order them. The panel gets SuspendLayout and ResumeLayout/PerformLayout around its setup, like the form, and its children get tab indexes 0 to 2 in reading order. The button's Click is wired the same way the form wires Load, with a new System.EventHandler pointing at a handler that calls NactiData.

The file's header comment says data is read once, when the form loads. That stops being true, so I reword it to say the data is read on load and again on request, optionally limited to a range of change dates with both ends included as whole days. No signature changes. The public constructor, the protected one and the VydejHistorie constructor keep their parameters, so both call sites compile and open the same window with the same initial content.

Two examples. With neither picker checked, CommandText for receipts stays "select DODAVATEL as KDO, PRIJEM as CO, KDOZMENIL, KDYZMENIL from tprijem order by KDYZMENIL desc, ID desc" with no parameters, the same as today. Suppose Od is 1 March 2024 and Do is 31 March 2024, both checked. Today's lines would still return the whole table. The new lines produce "... from tprijem where KDYZMENIL>=@od and KDYZMENIL<@do order by KDYZMENIL desc, ID desc" with @od = 2024-03-01 00:00 and @do = 2024-04-01 00:00. A receipt changed on 31 March at 17:40 is included, and one from 1 April at 00:05 is not. With only Do checked for the same date, the text becomes "... from tprijem where KDYZMENIL<@do ..." with the single parameter @do.

A test should pin down several cases. Both pickers unchecked should give the unchanged statement and no parameters. Only Od checked should give just the lower bound. Only Do checked should give the next-midnight upper bound. Both checked should join the bounds with " and". Od equal to Do should return that day's rows. Od after Do should show the warning, leave tab untouched and open no connection. Running the query twice should not duplicate rows, which rests on the existing tab.Clear(). The issue history should be checked once as well, to confirm the same filter applies against tvydej with ZAKAZNIK and VYDEJ in the select list.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of a receipt or issue table in a read-only grid, newest first. The public
  * constructor sets up receipts; VydejHistorie passes the table, the partner column, the quantity
- * column and their headers for issues. Data is read once, when the form loads.
+ * column and their headers for issues. Data is read when the form loads and again whenever the
+ * user asks, optionally limited to a range of change dates (whole days, both ends included).
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,12 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn co;
     private System.Windows.Forms.DataGridViewTextBoxColumn kdozmenil;
     private System.Windows.Forms.DataGridViewTextBoxColumn kdyzmenil;
+    private System.Windows.Forms.Panel pn;
+    private System.Windows.Forms.Label lbOd;
+    private System.Windows.Forms.DateTimePicker dtOd;
+    private System.Windows.Forms.Label lbDo;
+    private System.Windows.Forms.DateTimePicker dtDo;
+    private System.Windows.Forms.Button btNacti;
 
     public PrijemHistorie(Util pUtil):this(pUtil,"tprijem","DODAVATEL","Dodavatel","PRIJEM","Příjem","Historie příjmů") {
     }
@@ -41,7 +48,15 @@
       NactiData();
     }
 
+    private void btNacti_Click(object sender,EventArgs e) {
+      NactiData();
+    }
+
     bool NactiData() {
+      if (dtOd.Checked && dtDo.Checked && dtOd.Value.Date>dtDo.Value.Date) {
+        MessageBox.Show(this,"Datum od je pozdější než datum do.",Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+        return false;
+      }
       int kde=9500;
       SqlCommand cmd=null;
       SqlDataAdapter da=null;
@@ -56,7 +71,19 @@
         tab.Clear();
         // Aliasing the chosen columns as KDO and CO feeds them into the fixed kdo and co grid
         // columns; rows with the same change time are ordered by descending ID.
-        cmd.CommandText="select "+sKdo+" as KDO, "+sCo+" as CO, KDOZMENIL, KDYZMENIL from "+sTabulka+" order by KDYZMENIL desc, ID desc";
+        // An unchecked date picker leaves that end of the range open; the upper bound is the start
+        // of the following day, so the whole chosen day is included whatever the time of the change.
+        string podminka="";
+        cmd.Parameters.Clear();
+        if (dtOd.Checked) {
+          podminka=" where KDYZMENIL>=@od";
+          cmd.Parameters.AddWithValue("@od",dtOd.Value.Date);
+        }
+        if (dtDo.Checked) {
+          podminka+=(podminka.Length==0?" where":" and")+" KDYZMENIL<@do";
+          cmd.Parameters.AddWithValue("@do",dtDo.Value.Date.AddDays(1));
+        }
+        cmd.CommandText="select "+sKdo+" as KDO, "+sCo+" as CO, KDOZMENIL, KDYZMENIL from "+sTabulka+podminka+" order by KDYZMENIL desc, ID desc";
         da=new SqlDataAdapter(cmd);
         da.Fill(tab);
         return true;
@@ -76,8 +103,15 @@
       co=new System.Windows.Forms.DataGridViewTextBoxColumn();
       kdozmenil=new System.Windows.Forms.DataGridViewTextBoxColumn();
       kdyzmenil=new System.Windows.Forms.DataGridViewTextBoxColumn();
+      pn=new System.Windows.Forms.Panel();
+      lbOd=new System.Windows.Forms.Label();
+      dtOd=new System.Windows.Forms.DateTimePicker();
+      lbDo=new System.Windows.Forms.Label();
+      dtDo=new System.Windows.Forms.DateTimePicker();
+      btNacti=new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)tab).BeginInit();
       ((System.ComponentModel.ISupportInitialize)gr).BeginInit();
+      pn.SuspendLayout();
       SuspendLayout();
       // tab
       tab.Columns.AddRange(new System.Data.DataColumn[] {
@@ -102,6 +136,51 @@
       kdyzmenil.HeaderText="Kdy změnil";
       kdyzmenil.Name="kdyzmenil";
       kdyzmenil.Width=120;
+      // pn
+      pn.Controls.Add(lbOd);
+      pn.Controls.Add(dtOd);
+      pn.Controls.Add(lbDo);
+      pn.Controls.Add(dtDo);
+      pn.Controls.Add(btNacti);
+      pn.Dock=System.Windows.Forms.DockStyle.Top;
+      pn.Location=new System.Drawing.Point(0,0);
+      pn.Name="pn";
+      pn.Size=new System.Drawing.Size(800,32);
+      pn.TabIndex=1;
+      // lbOd
+      lbOd.AutoSize=true;
+      lbOd.Location=new System.Drawing.Point(8,9);
+      lbOd.Name="lbOd";
+      lbOd.Text="Od:";
+      // dtOd
+      dtOd.Format=System.Windows.Forms.DateTimePickerFormat.Short;
+      dtOd.Location=new System.Drawing.Point(35,6);
+      dtOd.Name="dtOd";
+      dtOd.ShowCheckBox=true;
+      dtOd.Checked=false;
+      dtOd.Size=new System.Drawing.Size(110,20);
+      dtOd.TabIndex=0;
+      // lbDo
+      lbDo.AutoSize=true;
+      lbDo.Location=new System.Drawing.Point(160,9);
+      lbDo.Name="lbDo";
+      lbDo.Text="Do:";
+      // dtDo
+      dtDo.Format=System.Windows.Forms.DateTimePickerFormat.Short;
+      dtDo.Location=new System.Drawing.Point(187,6);
+      dtDo.Name="dtDo";
+      dtDo.ShowCheckBox=true;
+      dtDo.Checked=false;
+      dtDo.Size=new System.Drawing.Size(110,20);
+      dtDo.TabIndex=1;
+      // btNacti
+      btNacti.Location=new System.Drawing.Point(312,5);
+      btNacti.Name="btNacti";
+      btNacti.Size=new System.Drawing.Size(75,23);
+      btNacti.TabIndex=2;
+      btNacti.Text="Načíst";
+      btNacti.UseVisualStyleBackColor=true;
+      btNacti.Click+=new System.EventHandler(btNacti_Click);
       // gr
       gr.AllowUserToAddRows=false;
       gr.AllowUserToDeleteRows=false;
@@ -122,10 +201,13 @@
       BackColor=System.Drawing.Color.FromArgb(192,255,255);
       ClientSize=new System.Drawing.Size(800,400);
       Controls.Add(gr);
+      Controls.Add(pn);
       Name="PrijemHistorie";
       Load+=new System.EventHandler(PrijemHistorie_Load);
       ((System.ComponentModel.ISupportInitialize)tab).EndInit();
       ((System.ComponentModel.ISupportInitialize)gr).EndInit();
+      pn.ResumeLayout(false);
+      pn.PerformLayout();
       ResumeLayout(false);
     }
   }
